When fetching logs from a DSP goes wrong, the trace is missing information or misleading. If a request gets no reply, nothing is traced as an error. If the DSP answers the first request with an error, the trace goes on to say that it has no logs to report. An error partway through is followed by the normal success message. No failure message says how much of the log had arrived.

Each failure should be traced once as an error, with its cause, the amount received and what happens to the log. Return values and the messages exchanged with the DSP must stay the same.

The loop that requests log blocks can stop early in three ways: the reply is null, the reply is an error, or the number of blocks passes MaxNumLogBlocks. Each way is handled differently in the trace, and none of them gives a reader enough to judge what was lost. Whoever reads the trace later has no other record of the exchange, so these messages are worth getting right.

The null reply is the worst case. When action is null, the method returns null straight away and traces nothing. The comment there explains that null lets callers tell a failed exchange from an empty log, so the return value is deliberate. However, the blocks already joined in logOutput are dropped, and no error explains why. I want an error at that point, before the return, and the return itself stays as it is.

The error reply is traced, but the code after the loop does not know that it happened. The error branch only sets terminate, and that flag cannot be used later, because a normal end of the log has to stop the same loop too. After the loop, the only question asked is whether numBlocks is above zero. An error on the first request therefore falls into the else branch, which says that the DSP has no logs to report. That statement is unfounded, because the DSP never got as far as telling us.

An error after some blocks is misleading in a different way. It reaches the branch for numBlocks > 0 and traces "Received {0} block(s) of logs from {1} DSP" at Information level, exactly as a complete transfer does. Someone who filters out or overlooks the earlier error sees an ordinary success. The fix for both cases is to remember the failure in a separate local, failed, next to terminate. The closing trace then becomes a warning with the word "only" when blocks arrived before the error, and the "no logs to report" line is skipped when failed is set.

I considered inferring the failure from numBlocks and logOutput instead of adding a local. That cannot work, because an error on the first request and an empty first block both leave numBlocks at 0 and logOutput empty. Returning null on an error reply would also make the cases distinct, but it would change what callers receive and would throw away a partial log that they get today. A local boolean carries exactly the missing fact and affects nothing outside the method.

The three failure messages need the same details: the number of blocks, the number of characters and what becomes of the log. I put that formatting in one private helper, TraceFailure, so that the wording cannot drift between the three places. Each call supplies its own description of the problem and its own outcome. The outcome matters because the cases really differ: a null reply returns no log, an error reply returns whatever has arrived, and exceeding the limit returns the partial log without a receipt.

The helper has to be careful with format strings. The description of an error reply contains text that comes from the DSP, and that text could contain braces. If it were passed as the format, a reply such as "bad {x}" could make the formatting itself fail while an error is being reported. The helper therefore passes the description as an argument to string.Format, and then hands the finished text to TraceEvent under the "{0}" format, the same way the archived logs are traced just above it.

Take a DSP named Front that answers the first request with the error text "busy". The present code traces "Receiving logs failed with error from Front DSP: busy" and then "Front DSP has no logs to report". The new code traces "Receiving logs failed with error from Front DSP: busy (0 block(s), 0 character(s) received; there is no log to return)", and the second line is not written. The opening words stay the same, so a search for them still finds the message.

Now take Front sending "abcd" and "ef", followed by a null reply to the third request. The present code returns null without an error in the trace. The new code still returns null, but first traces "Receiving logs failed, no reply from Front DSP (2 block(s), 6 character(s) received; no log is returned and no receipt is sent)". If the third reply is an error instead, the error message gives the same two counts, and the closing line is the warning that only 2 blocks were received.

Two smaller gaps belong to the same problem. An error reply whose text is null or empty leaves a message that ends after the colon, which looks as if the trace were cut off, so I substitute a short text saying that none was supplied. The message about too many blocks mentions a maximum without giving it. It will now include the value of MaxNumLogBlocks, and the helper adds the number of blocks received, which is 644 when the limit of 643 is first exceeded.

I am leaving the receipt alone. After an error partway through, the code still enters the numBlocks > 0 branch and sends its message to the DSP, whereas the path that exceeds the limit returns without one. One could argue that an interrupted log should not be confirmed either. However, that would change when the DSP keeps its log, and it could make the same blocks arrive again on the next request. That is a decision about the exchange with the device, not about error messages, so the trace only states that the partial log is confirmed.

A test should use a connection that plays back chosen replies and a listener that collects the trace. It should cover an error on the first request, an error after two blocks, a null reply after two blocks, an error without text, and a DSP that never stops sending. For each case it should check the return value, whether a receipt is sent, and that there is exactly one event at Error level with the right counts. An empty first block must still give "has no logs to report", and a complete transfer must still give the Information message with its present wording.

@@ -40,6 +40,9 @@
             // Only non-empty blocks are counted; an error reply ends the loop.
             uint numBlocks = 0;
             bool terminate = false;
+            // Set on an error reply, so the trace after the loop does not describe a failed
+            // exchange as a normal one.
+            bool failed = false;
 
             while (!terminate)
             {
@@ -51,6 +54,13 @@
                 // Synchronous message so the action should never be null
                 if (action == null)
                 {
+                    // Blocks gathered so far are dropped, so the trace has to say how many.
+                    TraceFailure(
+                        "Receiving logs failed, no reply from " + connectionName + " DSP",
+                        numBlocks,
+                        logOutput,
+                        "no log is returned and no receipt is sent");
+
                     // Returns null, not an empty string, so callers can tell a failed exchange
                     // from an empty log.
                     return null;
@@ -60,11 +70,20 @@
                 if (action.NavigateSymbol())
                 {
                     string error = action.DeployDrive();
-                    traceSource.TraceEvent(TraceEventType.Error,
-                        0,
-                        "Receiving logs failed with error from {0} DSP: {1}",
-                        connectionName,
-                        error);
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        // Otherwise the message would just end after the colon.
+                        error = "(no error text supplied)";
+                    }
+
+                    TraceFailure(
+                        "Receiving logs failed with error from " + connectionName + " DSP: " + error,
+                        numBlocks,
+                        logOutput,
+                        numBlocks > 0
+                            ? "the partial log is returned and confirmed"
+                            : "there is no log to return");
+                    failed = true;
                     terminate = true;
                 }
                 else
@@ -95,10 +114,12 @@
                 {
                     // Hit on the 644th block; the log is returned without the receipt message, so
                     // the DSP keeps its log.
-                    traceSource.TraceEvent(TraceEventType.Error,
-                        0,
-                        "{0} DSP: Number of blocks of logs received exceeded maximum",
-                        connectionName);
+                    TraceFailure(
+                        connectionName + " DSP: Number of blocks of logs received exceeded maximum of "
+                            + MaxNumLogBlocks,
+                        numBlocks,
+                        logOutput,
+                        "the partial log is returned and no receipt is sent");
 
                     // Returns the partial log gathered so far.
                     return logOutput;
@@ -108,9 +129,12 @@
             // Confirm receipt of log blocks from DSP (absence of confirm is how DSP knows when to get rid of log)
             if (numBlocks > 0)
             {
-                traceSource.TraceEvent(TraceEventType.Information,
+                // An incomplete log must not look like a successful transfer.
+                traceSource.TraceEvent(failed ? TraceEventType.Warning : TraceEventType.Information,
                     0,
-                    "Received {0} block(s) of logs from {1} DSP",
+                    failed
+                        ? "Received only {0} block(s) of logs from {1} DSP before the error"
+                        : "Received {0} block(s) of logs from {1} DSP",
                     numBlocks,
                     connectionName);
 
@@ -121,8 +145,9 @@
 
                 connection.SendMessage(message, false);
             }
-            else
-            {
+            else if (!failed)
+            {
+                // Skipped after an error reply, which does not tell whether the DSP has logs.
                 traceSource.TraceEvent(TraceEventType.Information,
                     0,
                     "{0} DSP has no logs to report",
@@ -155,5 +180,29 @@
             // filter.
             traceSource.TraceEvent(TraceEventType.Error, 0, "{0}", logs);
         }
+
+        /// <summary>
+        /// Traces a log transfer that stopped early, with how much had arrived by then
+        /// </summary>
+        /// <param name="problem">what went wrong and with which DSP</param>
+        /// <param name="numBlocks">non-empty blocks received before the transfer stopped</param>
+        /// <param name="logOutput">log text built from those blocks</param>
+        /// <param name="outcome">what happens to the log as a result</param>
+        private static void TraceFailure(string problem,
+            uint numBlocks,
+            string logOutput,
+            string outcome)
+        {
+            // The problem can hold text from the DSP, so it is passed as an argument and never
+            // used as a format string.
+            string text = string.Format(
+                "{0} ({1} block(s), {2} character(s) received; {3})",
+                problem,
+                numBlocks,
+                logOutput.Length,
+                outcome);
+
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0}", text);
+        }
     }
 }
